In the emblem detail panel, clicking the role bonus toggle always fills in the ability list, even for a composing-only emblem, whose panel is meant to show its composing EXP in place of abilities. Such an emblem with a role then shows both at once. The toggle's look is also written out twice, and the whole panel is drawn by one long method, so the two paths drift easily. Please restructure the drawing so that opening an emblem and flipping the toggle always follow the same rules. Everything else the panel shows, and how callers use it, must stay as it is.

The panel can be drawn in two ways. SetData draws everything for an emblem, and OnClickRoleBonusToggle redraws a portion after the player flips the bonus. The second path does not reuse the first. It repeats four assignments for the toggle's look and then calls SetAbility on its own, so any rule that SetData applies around those steps has to be remembered a second time.

One rule has already been missed. In SetData the effect section asks whether the master is isComposingOnly. If it is, the composing EXP text is activated and the ability list is cleared, because such an emblem shows EXP in place of abilities. Otherwise the EXP text is hidden and SetAbility runs. The click handler never asks that question and goes straight to SetAbility.

This can be reached because the toggle depends on the role and not on the composing flag. A non-zero role with a _roleBonusToggle present activates the toggle, and nothing there looks at isComposingOnly. A composing-only emblem with a role therefore gets a working toggle next to its EXP text.

Take a composing-only emblem with the SWORD role, opened with viewRoleBonus false. SetData leaves the EXP text active, the ability list cleared and the toggle reading 無効. On a click today, _viewRoleBonus becomes true, the toggle reads 有効, and SetAbility is called with the master and true. Nothing hides the EXP text, so whatever abilities that master yields, probably at least one, appear beside it. With the new code the same click still turns the toggle to 有効, but the effect section takes its composing-only branch again: the EXP text stays active and the list is cleared.

Now take an ordinary emblem with the same role and start state. Today a click sets the flag to true, swaps the sprite, text and cherry colours, and calls SetAbility with true. Afterwards the same things happen, with one extra step: the effect section also deactivates the composing EXP text, which SetData had already deactivated for this emblem. The player sees no difference, and a second click returns to 無効 and SetAbility with false.

The smallest remedy would be a copy of the isComposingOnly check inside the click handler. I do not want that, because it adds a third duplicated rule to a handler whose trouble is duplication. The toggle's sprite, its label and the two cherry images would still be maintained in two places, and the next rule added to SetData could be missed in just the same way.

Another option is for the handler to call SetData with the stored emblem and the flipped flag. That would be correct and very short, but it would also remeasure the name, reinitialize the icon and set the favorite sprite on every click. None of these depends on the bonus flag. Reinitializing the icon in particular probably costs more than a toggle should, so I prefer to redraw only the two parts that the flag affects.

That choice needs SetData to be made of separate parts. I split it by the sections its comments already mark: name, role, effect, icon and favorite, each a private method that reads _emblemVO, with role and effect also reading _viewRoleBonus. SetData stores both fields, handles null, and then calls the parts in the order in which they run today. The handler flips the flag and calls ShowRoleBonusToggle and ShowEffect, so both paths share one copy of each rule.

The order matters most around the icon. The existing icon, or the CreateEmblem object if no icon exists yet, has to be activated before the icon is created or reinitialized. I keep SetIconVisible(true) as the first call and ShowIcon near the end, with name, role and effect between them as now. If activation came after creation, the first call would act on a different object than it does today.

The null case moves to HideEmblem, with the same objects hidden in the same sequence: EXP text, icon, ability list, name, role icon, bonus text and toggle. The optional references for the name and the toggle keep their null checks. The choice between the created icon and the CreateEmblem object is currently written twice, once for hiding and once for showing, with only the boolean differing. A single SetIconVisible(bool visible) covers both, and the comment about two icons appearing before the first creation goes with it.

The favorite section reads the emblemVO parameter at present. As its own method it reads _emblemVO, which SetData has just assigned from that parameter, so the sprite comes from the same object. The check for a missing _favoriteButtonImage stays in place. I leave the null case alone with regard to the favorite sprite: a null emblem does not touch it today, and the request is to keep the rest as it is.

The callers need nothing new. The select screens pass only an emblem and rely on viewRoleBonus defaulting to false, while the equip screen and the detail window pass the flag explicitly. The signature and the default of SetData are unchanged. OnClickRoleBonusToggle keeps its name, its public access and its empty parameter list, because it is probably bound to a button in a prefab, where a rename would break the binding without a compile error. The serialized fields are untouched for the same reason.

Should the toggle be hidden for composing-only emblems instead? That would also remove the symptom, but it changes what the panel shows when it opens, and the role icon and toggle may be wanted as information there. I keep the toggle and its response to clicks and correct only what the click does to the effect area. The comment there now says that the rule holds for toggle redraws as well, and the summary at the top of the file says that the handler redraws the toggle along with the abilities or the composing EXP.

A test should open a composing-only emblem with a role, click the toggle once and then again, and check each time that the EXP text is active, the ability list is empty and the label has changed. The same clicks on an ordinary emblem should pass true and then false to SetAbility with the EXP text inactive. It is also worth covering null as the very first call followed by a real emblem, and a real emblem followed by null and another emblem, so that exactly one icon is on screen in both sequences.

@@ -3,7 +3,8 @@
  * status text, the ability list or the composing EXP, the icon, and the favorite sprite. A null
  * emblem hides these parts instead. The icon is created once through CreateEmblem, which destroys
  * itself, and later calls reinitialize that same icon. OnClickRoleBonusToggle flips the role bonus
- * flag and redraws the toggle and abilities for the emblem last passed to SetData.
+ * flag and redraws the toggle and the abilities or composing EXP for the emblem last passed to
+ * SetData, through the same methods that SetData uses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,49 +90,56 @@
             // nullの時表示をさせない
             if (emblemVO == null)
             {
-                _composingExpText.gameObject.SetActiveEx(false);
-
-                // 初回アイコン生成前にnullだと、２種類アイコンが生成されて画面上に表示されてしまうため、条件分岐している
-                if (_emblemIcon != null)
-                {
-                    // Before the first icon exists, the CreateEmblem object is what is on screen,
-                    // so it is the one hidden; after creation that object is gone and the icon is
-                    // hidden instead.
-                    _emblemIcon.gameObject.SetActiveEx(false);
-                }
-                else if (_createEmblem != null)
-                {
-                    _createEmblem.gameObject.SetActiveEx(false);
-                }
-                _emblemAbilityModule.ClearAbilityList();
-                if (_emblemNameText != null)
-                {
-                    _emblemNameText.gameObject.SetActiveEx(false);
-                }
-                _roleIcon.gameObject.SetActiveEx(false);
-                _roleBonusText.gameObject.SetActiveEx(false);
-                if (_roleBonusToggle != null)
-                {
-                    _roleBonusToggle.gameObject.SetActiveEx(false);
-                }
-
+                HideEmblem();
                 return;
             }
 
-            //アイコン表示
-            // 初回アイコン生成前にnullだと、２種類アイコンが生成されて画面上に表示されてしまうため、条件分岐している
+            // The icon object is activated before ShowIcon creates or reinitializes the icon.
+            SetIconVisible(true);
+            ShowName();
+            ShowRole();
+            ShowEffect();
+            ShowIcon();
+            ShowFavorite();
+        }
+
+        // 記章がない時の表示
+        private void HideEmblem()
+        {
+            _composingExpText.gameObject.SetActiveEx(false);
+            SetIconVisible(false);
+            _emblemAbilityModule.ClearAbilityList();
+            if (_emblemNameText != null)
+            {
+                _emblemNameText.gameObject.SetActiveEx(false);
+            }
+            _roleIcon.gameObject.SetActiveEx(false);
+            _roleBonusText.gameObject.SetActiveEx(false);
+            if (_roleBonusToggle != null)
+            {
+                _roleBonusToggle.gameObject.SetActiveEx(false);
+            }
+        }
+
+        //アイコン表示切り替え
+        // 初回アイコン生成前にnullだと、２種類アイコンが生成されて画面上に表示されてしまうため、条件分岐している
+        private void SetIconVisible(bool visible)
+        {
             if (_emblemIcon != null)
             {
-                // The same choice as the null branch: show the created icon, or the CreateEmblem
-                // object until the icon exists.
-                _emblemIcon.gameObject.SetActiveEx(true);
+                _emblemIcon.gameObject.SetActiveEx(visible);
             }
             else if (_createEmblem != null)
             {
-                _createEmblem.gameObject.SetActiveEx(true);
-            }
-
-            //乗利記章名表示
+                // Before the first icon exists, the CreateEmblem object is what is on screen;
+                // after creation that object is gone and the icon is switched instead.
+                _createEmblem.gameObject.SetActiveEx(visible);
+            }
+        }
+
+        //乗利記章名表示
+        private void ShowName()
+        {
             if (_emblemNameText != null)
             {
                 _emblemNameText.gameObject.SetActiveEx(true);
@@ -141,8 +149,11 @@
                 _emblemNameText.GetRectTransform().sizeDelta =
                     new Vector2(_emblemNameText.preferredWidth, _emblemNameText.GetRectTransform().sizeDelta.y);
             }
-
-            //職ボーナスアイコン表示
+        }
+
+        //職ボーナスアイコン表示
+        private void ShowRole()
+        {
             if (_emblemVO.master.role == 0)
             {
                 // With role 0, no icon or toggle is shown, only a text.
@@ -162,12 +173,7 @@
                 if (_roleBonusToggle != null)
                 {
                     _roleBonusToggle.gameObject.SetActiveEx(true);
-                    _roleBonusToggleImage.sprite = _viewRoleBonus ? _toggleOnSprite : _toggleOffSprite;
-                    _roleBonusApplyText.text = _viewRoleBonus ? "有効" : "無効";
-                    // The two images switch by colour: in the on state the on image is white and
-                    // the off image clear, and the reverse in the off state.
-                    _roleBonusOnCherryImage.color = _viewRoleBonus ? Color.white : Color.clear;
-                    _roleBonusOffCherryImage.color = _viewRoleBonus ? Color.clear : Color.white;
+                    ShowRoleBonusToggle();
                     _roleBonusText.gameObject.SetActiveEx(false);
                 }
                 else
@@ -176,12 +182,26 @@
                     _roleBonusText.text = _viewRoleBonus ? "発動中" : "未発動";
                 }
             }
-
-            // 記章の効果表示（合成素材記章の場合）
+        }
+
+        // 職ボーナスのON/OFF表示
+        private void ShowRoleBonusToggle()
+        {
+            _roleBonusToggleImage.sprite = _viewRoleBonus ? _toggleOnSprite : _toggleOffSprite;
+            _roleBonusApplyText.text = _viewRoleBonus ? "有効" : "無効";
+            // The two images switch by colour: in the on state the on image is white and
+            // the off image clear, and the reverse in the off state.
+            _roleBonusOnCherryImage.color = _viewRoleBonus ? Color.white : Color.clear;
+            _roleBonusOffCherryImage.color = _viewRoleBonus ? Color.clear : Color.white;
+        }
+
+        // 記章の効果表示（合成素材記章の場合は合成時EXP）
+        private void ShowEffect()
+        {
             if (_emblemVO.master.isComposingOnly)
             {
                 // Composing-only emblems show their composing EXP in place of abilities, so the
-                // ability list is cleared.
+                // ability list is cleared, also when the role bonus toggle redraws this part.
                 _composingExpText.gameObject.SetActiveEx(true);
                 _emblemAbilityModule.ClearAbilityList();
 
@@ -192,7 +212,11 @@
                 _composingExpText.gameObject.SetActiveEx(false);
                 _emblemAbilityModule.SetAbility(_emblemVO.master, _viewRoleBonus);
             }
-
+        }
+
+        // アイコンの生成、または再初期化
+        private void ShowIcon()
+        {
             if (_emblemIcon == null)
             {
                 // The first call creates the icon; CreateEmblem destroys itself, so every later
@@ -204,12 +228,15 @@
                 // Passes false so the detail icon never shows the equipped-unit face.
                 _emblemIcon.Initialize(_emblemVO, false);
             }
-
-            // お気に入りボタンの色替えのため
+        }
+
+        // お気に入りボタンの色替えのため
+        private void ShowFavorite()
+        {
             if (_favoriteButtonImage != null)
             {
                 // The sprite follows the emblem's favorited flag.
-                _favoriteButtonImage.sprite = emblemVO.favorited ? _favoriteSprite : _unfavoriteSprite;
+                _favoriteButtonImage.sprite = _emblemVO.favorited ? _favoriteSprite : _unfavoriteSprite;
             }
         }
 
@@ -220,17 +247,12 @@
 
         public void OnClickRoleBonusToggle()
         {
-            // Redraws with the same visuals as SetData's toggle branch and uses _emblemVO from the
-            // last SetData call.
+            // Only the toggle and the effect depend on the flag, so only these are redrawn, for
+            // _emblemVO from the last SetData call.
             _viewRoleBonus = !_viewRoleBonus;
 
-            _roleBonusToggleImage.sprite = _viewRoleBonus ? _toggleOnSprite : _toggleOffSprite;
-            _roleBonusApplyText.text = _viewRoleBonus ? "有効" : "無効";
-            _roleBonusOnCherryImage.color = _viewRoleBonus ? Color.white : Color.clear;
-            _roleBonusOffCherryImage.color = _viewRoleBonus ? Color.clear : Color.white;
-
-            _emblemAbilityModule.SetAbility(_emblemVO.master, _viewRoleBonus);
-
+            ShowRoleBonusToggle();
+            ShowEffect();
         }
     }
 }
